The three-web boss skill can leave a player slowed for good. It remembers only that somebody is slowed, not who, and lifts the slow from whichever player is followed at that moment. If the followed player changes while slowed, the first player keeps the slow and the new one goes unslowed even while standing in a web. If nobody is followed when the skill breaks, the slow is never lifted. The slow should always come off the player who received it, and a newly followed player caught in a web should be slowed too. Damage stays as it is.

The skill tracks its slow with a single boolean, isWebbed. On contact it sets the flag and calls AddBuffComeDeadmanAI with Buffer.cobwebEX on the player; when contact ends, or when the skill breaks, it clears the flag and calls RemoveBuffer. The flag says that a slow is outstanding but nothing about who carries it. Both removal sites fill that gap by using the currently followed player, which is only right as long as InteractionManager.Inst.follow never changes between applying and lifting.

The clearest failure is in OnSkillBreak. It reads follow, and if isWebbed is true it sets it to false before checking whether player is null. When player is null, RemoveBuffer is skipped and the only record of the slow has already gone. Suppose player A is slowed and follow is null when the break runs: today isWebbed goes from true to false, no removal call is made, and A still has cobwebEX. Nothing in this skill will try again, because the flag now claims that nobody is slowed. If A still exists and is merely no longer followed, that player stays slowed.

The second failure is a change of target while the webs are out. Say A is slowed and follow becomes B. If B is outside the webs, the else branch sees isWebbed true, clears it and removes the buffer from B, who never had it, while A keeps the slow. If B is inside a web, the contact branch tests !isWebbed, finds it false and does nothing, so B walks through at full speed and A is still slowed. Both outcomes come from the same missing piece of information.

So I want to store the player instead of the flag. A PlayerAI reference named webbedPlayer, null while nobody is slowed, answers both questions at once and cannot disagree with itself. Keeping isWebbed beside a reference would give two pieces of state to hold in step for no gain. Merely skipping the flag reset when player is null would not do either: the flag would survive the break, but a later removal would still go to whoever is followed then, and a later cast could wrongly believe its target is already slowed.

Lifting then becomes one small method, LiftSlow, which removes cobwebEX from webbedPlayer if there is one and clears the reference. The else branch and OnSkillBreak both call it, so they can no longer differ about who gets freed. The contact branch compares webbedPlayer with player: if they are the same it does nothing, as today; if they differ it lifts the old slow first and then applies the new one. With A slowed and B caught, A is freed and B is slowed in the same check. With B outside, LiftSlow frees A and leaves B alone. With no followed player at a break, A is still freed because follow is not consulted.

A few edges deserve care. A slowed player whose object has been destroyed should compare equal to null if PlayerAI is a Unity object, which it probably is, so LiftSlow skips the call and still clears the reference. Calling LiftSlow when nobody is slowed is harmless, which matters because the else branch now reaches it without a guard of its own. Whether RemoveBuffer behaves on a player who is alive but no longer followed still has to be checked in PlayerAI, though I expect it only touches that player's own buffs.

Damage should not move. The isFirst block sits before the slow handling and keeps its order, so a switch to B after A has already been hit slows B without dealing a second hit from the same cast. The skill is built through a factory that calls new EXCobweb() with no arguments, and swapping one private field leaves that construction untouched.

A test should pin down three cases with two stand-in players: follow moves from A to B outside the webs, follow moves from A to B inside a web, and follow is null when the skill breaks. Each should assert that A ends without cobwebEX, and the second that B has it. The ordinary case belongs there too: one player entering and leaving gets exactly one add and one remove, even when several checks pass while that player stands inside.

@@ -23,7 +23,10 @@
     /// </summary>
     private List<Vector3> endVe3 = new List<Vector3>();
 
-    private bool isWebbed;
+    /// <summary>
+    /// The player carrying this skill's cobwebEX slow, or null while nobody is slowed.
+    /// </summary>
+    private PlayerAI webbedPlayer;
 
     /// <summary>
     /// Armed when the webs spawn. The first contact with any of the three webs consumes it.
@@ -194,25 +197,34 @@
                     isFirst = false;
                     DamageCalculation();
                 }
-                if (!isWebbed)
-                {
-
-                    isWebbed = true;
+                // The followed player may have changed since the slow was applied.
+                if (webbedPlayer != player)
+                {
+                    LiftSlow();
+                    webbedPlayer = player;
                     player.AddBuffComeDeadmanAI(Buffer.cobwebEX);
-
                 }
             }
             else
             {
-                if (isWebbed)
-                {
-                    isWebbed = false;
-                    player.RemoveBuffer(Buffer.cobwebEX);
-                }
-            }
-        }
-
-
+                LiftSlow();
+            }
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Removes the slow from the player who received it, even if another one is followed by now.
+    /// </summary>
+    void LiftSlow()
+    {
+        if (webbedPlayer != null)
+        {
+            webbedPlayer.RemoveBuffer(Buffer.cobwebEX);
+        }
+        webbedPlayer = null;
     }
 
 
@@ -265,18 +277,9 @@
 
         skillState = skillStateEnum.no;
         endVe3.Clear();
-        PlayerAI player = InteractionManager.Inst.follow;
-
-        // The slow is removed from the player if one is still followed; isWebbed, takeTime and the
-        // effect are reset either way.
-        if (isWebbed)
-        {
-            isWebbed = false;
-            if (player != null)
-            {
-                player.RemoveBuffer(Buffer.cobwebEX);
-            }
-        }
+
+        // The slow is lifted whether or not a player is still followed.
+        LiftSlow();
         takeTime = 0f;
 
         effect.SetActive(false);
